Tests can only drag the mouse horizontally across the live view, at one fixed height. Scripts need to drag between any two points of the image, vertically or diagonally, so they can draw and check lines and shapes that run in other directions.

The drag helper `Line` takes a start and end fraction of the image's width plus one fraction of its height. It sends `OnMouseDown` at (from, y) and `OnMouseMove` at (to, y), then begins `OnMouseUp` at (to, y) so that a modal form opened on release does not block the caller. Because one `y` serves both ends, every drag it can make is horizontal. A vertical or diagonal stroke simply cannot be expressed, so any overlay drawing that depends on direction goes untested.

I want a general drag that takes both coordinates for each end and otherwise behaves exactly like `Line`: the same three mouse events through `Mouse`, the release begun rather than invoked, and the optional name of a form to wait for through `Shown`. `Line` then becomes a thin call into it with the same `y` at both ends. Its signature and the events it raises stay exactly as they are, so existing scripts keep working. I prefer this to adding an optional end height to `Line`. Its parameter order (from, to, y) makes a second height awkward to read, and a named four-coordinate drag is clearer at the call site.

Nothing else changes. `Mouse` already maps fractions independently on both axes through `imageBounds`, and the comment about beginning the release moves with the code it explains. The edge cases are the ones `Line` already has. Fractions outside 0 to 1 land outside the image, and when `opens` is null no form is awaited. A test should drag vertically and diagonally and then read `Painted` at a point along the stroke, which a horizontal-only helper could not reach.

Some examples: `Line(w, 0.2f, 0.8f, 0.5f)` today raises down at (0.2, 0.5) and move and up at (0.8, 0.5). Afterwards it delegates as a drag from (0.2, 0.5) to (0.8, 0.5), so it raises the same three events. A drag from (0.5, 0.1) to (0.5, 0.9) is newly possible. With bounds at X 10 and width 200, both ends fall in column 110, and the rows follow from the bounds' Y and height.

@@ -172,11 +172,7 @@
 		/// <summary>Drags the mouse across the image at a fraction of its height, between two fractions of its width; returns the form that opens.</summary>
 		internal static Form Line(Form window, float from, float to, float y, string opens = null)
 		{
-			Mouse(window, "OnMouseDown", from, y);
-			Mouse(window, "OnMouseMove", to, y);
-			// Begun, because releasing the mouse may open a modal form.
-			window.BeginInvoke(new Action(() => Mouse(window, "OnMouseUp", to, y)));
-			return opens == null ? null : Shown(opens);
+			return Drag(window, from, y, to, y, opens);
 		}
 
 		internal static void Mouse(Form window, string method, float x, float y)
@@ -189,5 +185,15 @@
 				return typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Control>(window, "pbPreview"), new object[] { e });
 			});
 		}
+
+		/// <summary>Drags the mouse across the image between two points given as fractions of its size; returns the form that opens.</summary>
+		internal static Form Drag(Form window, float fromX, float fromY, float toX, float toY, string opens = null)
+		{
+			Mouse(window, "OnMouseDown", fromX, fromY);
+			Mouse(window, "OnMouseMove", toX, toY);
+			// Begun, because releasing the mouse may open a modal form.
+			window.BeginInvoke(new Action(() => Mouse(window, "OnMouseUp", toX, toY)));
+			return opens == null ? null : Shown(opens);
+		}
 	}
 }
